Listing volume clones stops at the first page that holds zero records, even when the controller also returns a tag saying there is more to fetch. Clones on later pages then go missing without any error. The listing should carry on until the controller has nothing further, still finish if an empty page makes no progress, and still come out sorted when a single page holds every record.

The loop treats two different signals as the end of the listing. One is an empty NextTag, which is the real end marker. The other is NumRecords being 0, which breaks out before NextTag is looked at. An empty page only says that this one call returned nothing; a tag beside it says the iteration is not finished. A controller can probably answer this way when a restrictive query matches nothing in the stretch it scanned for that call. The caller then gets a short or empty list that looks complete.

I want the tag alone to decide whether to go on, with the record count only deciding whether there is something to write. Simply deleting the zero check is not enough: an empty page could then reach the sort and WriteObjects if its AttributesList is non-null, which never happens today. So I keep the count in a local, emptyPage, and use it to guard the output block. Rejecting an empty page that carries a tag as an error would be wrong, since nothing has failed.

Following tags past empty pages opens one new risk. If an empty page returns the same tag that was just sent, the next request would be identical and the loop could spin forever. Today the zero check ends that case, so I end it as well, quietly, as now. I compare tags only on empty pages, because a page with records already continues on any non-empty tag and I do not want to alter that. A longer cycle of alternating tags on empty pages would not be caught; I consider that too unlikely to justify remembering every tag.

The sort condition needs care too. It uses an empty api.Tag to mean that this is the first call, which stands in for "no earlier records". Once an empty page can be followed by another call, that stand-in fails: the only page with records would be written unsorted. I replace it with recordsSeen, set when a page with records is followed by another request. For listings without empty pages the two tests agree, so their order is unaffected.

Take a first page with NumRecords 0 and NextTag "t1", then a page with two clones and an empty NextTag. The present lines make one call and write nothing. The new lines copy "t1" to the request, call again, find recordsSeen false and NextTag empty, sort the two clones and write them. If instead the second page is also empty and returns "t1" again, the present lines have already stopped after the first call, while the new ones stop after the second. A test should pin down both sequences, plus an empty page between two pages with records, where all records appear and the last page stays unsorted, and a single empty page without a tag, which still makes one call and writes nothing.

@@ -122,6 +122,9 @@
             try
             {
                 bool done = false;
+
+                // Set once a page with records has been followed by a request for another page.
+                bool recordsSeen = false;
                 
                 // VolumeCloneGetIter results are tagged, so we may need to make more than one API call
                 do
@@ -130,14 +133,15 @@
                     if(!CheckApiResult(result))
                         break;
                         
-                    // A page with zero records ends the loop even if a tag came back.
-                    if(result.NumRecords == 0)
-                        break;
+                    // A page can hold zero records and still carry a tag, so an empty page is only
+                    // kept out of the output here; the tag decides below whether to go on.
+                    bool emptyPage = (result.NumRecords == 0);
 
-                    if(result.AttributesList != null)
+                    if(!emptyPage && result.AttributesList != null)
                     {
-                        // If we had to make more than one call, there's no way Data ONTAP would have sorted the results for us
-                        if( (String.IsNullOrEmpty(api.Tag)) && (String.IsNullOrEmpty(result.NextTag)))
+                        // Sort only if this page holds every record.  Once the records span more than one page,
+                        // sorting a single page would not put the whole listing in order.
+                        if( (!recordsSeen) && (String.IsNullOrEmpty(result.NextTag)))
                         {
                             ReflectionComparer.SortByProperties(result.AttributesList, "Vserver,ParentVolume,Volume");
                         }
@@ -145,15 +149,24 @@
                         WriteObjects(controller, result.AttributesList);
                     }
                     
-                    // An empty NextTag marks the last page; otherwise the tag is copied onto the
-                    // request so that the next Invoke continues from there.
+                    // An empty NextTag marks the last page; otherwise, unless the listing is stuck,
+                    // the tag is copied onto the request so that the next Invoke continues from there.
                     if(String.IsNullOrEmpty(result.NextTag))
                     {
+                        done = true;
+                    }
+                    else if(emptyPage && String.Equals(result.NextTag, api.Tag))
+                    {
+                        // No records and the same tag again: the next request would be identical to
+                        // this one, so stop rather than loop forever.
                         done = true;
                     }
                     else
                     {
                         api.Tag = result.NextTag;
+
+                        if(!emptyPage)
+                            recordsSeen = true;
                     }
                 }
                 while(!done);
